Business type parameters list their control columns one number at a time, so a report whose controls cover a run of neighbouring columns needs every number typed out, which is tedious and easy to get wrong. Please let an item in that list also be a range: "2,5-9,12" should mean columns 2, 5, 6, 7, 8, 9 and 12, in that order. Existing lists must give exactly what they give today. A range that runs backwards, lacks an end or covers more than 1024 columns should be treated like any other unreadable definition.

The two-argument DefinisiTabeluKontrole takes the text in the column named by c_colControls, splits it on commas and passes every piece to int.Parse. The result goes into db_colControls. So the only way to describe a block of adjacent columns is to write each number, and the text in the parameter row grows with the block.

Nothing in those lines understands a shorthand. If someone writes "2,5-9,12", the split gives "2", "5-9" and "12", and int.Parse throws a FormatException on the middle one. According to the comment beside the call, the catch then marks both flags false, so the whole definition is lost over one item whose meaning is plain to a human reader.

The natural place for the extension is the parsing itself, not the consumers. FinIzvestaj looks up the position of a column with Array.IndexOf on db_colControls, so it depends on a flat array of integers in a known order. If ranges are expanded before the property is set, that lookup needs no knowledge of them, and "5-7" and "5,6,7" produce the same array.

I considered a separate overload or a switch for turning ranges on. I see no use for it: an item with a dash after the first character of its trimmed text is always rejected by int.Parse today, so accepting it cannot alter the meaning of a definition that currently loads. An option would only force every caller to decide something that the stored text already says.

The one trap is the minus sign. int.Parse accepts "-1", and a careless split on the dash would turn that into a range with an empty start. I therefore look for the dash only from the second character of the trimmed item. "-1" has none there, goes to int.Parse as before and gives -1. I doubt a negative column number is useful, but refusing it now would be a different change.

Short items need care as well. An empty definition yields one empty item, and searching an empty string from position 1 throws an ArgumentOutOfRangeException instead of the FormatException int.Parse gives. The search therefore runs only when the trimmed item is longer than one character. Anything shorter falls through to int.Parse with its untrimmed text, so a blank item fails with the same kind of exception as it does now.

For the ends of a range I want something stricter than int.Parse. Both ends must be unsigned numbers, with white space allowed around them. That makes "5 - 9" work, while "-1-3" and "5--9" remain failures, as they are today. A missing end, as in "5-", fails on the empty text. "5-7-9" fails too, because the first dash is taken as the separator and "7-9" is not a number. Int32.TryParse with explicit NumberStyles expresses this directly and needs only System.Globalization.

A backwards range such as "9-5" could be read as a descending list, since order matters in this array. I prefer to reject it. Someone who writes it has most likely mistyped a number, and a silently reversed order would shift the positions that the lookup returns. Whoever truly wants a descending order can still write the numbers singly.

A range also makes it possible for a few characters to ask for an enormous array, which a plain list cannot do. "5-900000000" is an obvious slip, and I do not want it to allocate hundreds of millions of integers before anything objects. I set a limit of 1024 columns per range, which is far more than a sensible report table needs. "1-1024" passes and "1-1025" does not. The limit applies to one range only, so a list of single numbers of any length is untouched.

The comparison for that limit has to avoid overflow. Both ends are known to be non-negative and in order by then, so their difference always fits in an int, whereas adding one to it first might not. For the expansion I use Enumerable.Range rather than a counting loop, because a loop ending at the largest int would wrap around and never stop.

Worked through with values, "2,5,9" gives {2, 5, 9} under the present lines and under the new ones, since none of its items contains a dash. "2,5-9,12" currently throws at "5-9" and leaves db_colControls unassigned by that call. With ranges understood it gives {2, 5, 6, 7, 8, 9, 12}, and a lookup of 9 in it returns position 5.

Overlaps deserve a decision. "2,5-9,7" names column 7 twice, and I keep both occurrences, because "7,7" already yields two sevens today and removing duplicates only for ranges would be inconsistent. An Array.IndexOf lookup finds the first one either way. I state this in the comments so that it reads as intended and not as an oversight.

Failures stay on the existing path. A bad range throws a FormatException inside the same block that int.Parse throws in now, so it is handled alongside every other unreadable item. The message carries the offending item, which helps when the definition is long. As at present, db_paramTableName is set before the columns are parsed, and db_colControls is assigned only once the whole definition has been read, so no half-expanded list can reach a caller.

A test should pin the plain list, the mixed list, "-1" as a single item, spaces around the dash, and the overlap. It should also check that "9-5", "5-", "5-7-9", an empty definition and "1-1025" leave both flags false, and that "1-1024" gives 1024 entries. The comments that describe the definition as comma-separated integers have to mention ranges too, since they are probably what a maintainer reads before filling in the parameter table.

@@ -4,7 +4,8 @@
  * numbers. InicijalizujParametreKontrola must run first: it loads the shared table if needed,
  * caches the key and copies the matching row into dr_parametri. The DefinisiTabeluKontrole
  * overloads then read a named column of that row and set db_paramTableName, db_colControls and the
- * two flags, catching every error instead of throwing.
+ * two flags, catching every error instead of throwing. Control columns may be written one by one or
+ * as ranges: "2,5-9,12" stands for 2, 5, 6, 7, 8, 9 and 12.
  */
 namespace FinansijskiIzvestaji.Logika.ModelADO
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Data;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -37,6 +39,14 @@
         /// </summary>
         public bool bool_uspesnoParsiranjeParametara;
         private const string delimiterNIz = ",";
+        /// <summary>
+        /// Separates the first and the last column of a range, as in "5-9".
+        /// </summary>
+        private const char delimiterOpsega = '-';
+        /// <summary>
+        /// Largest number of columns one range may cover; a longer one is taken for a typing error.
+        /// </summary>
+        private const int maxKolonaUOpsegu = 1024;
         public const string c_defColFi = "defKolonaIzvestaja";
         public const string c_FItabName = "tabelaIzvestaja";
         public const string c_godina = "godina";
@@ -50,7 +60,10 @@
 
         /// <summary>
         /// Reads the table name from column c_imeTabele and the control column numbers from column
-        /// c_colControls, parsed as comma-separated integers; "2,5,9" gives {2, 5, 9}.
+        /// c_colControls, parsed as comma-separated items. An item is an integer or a range of
+        /// columns with both ends included; "2,5,9" gives {2, 5, 9} and "2,5-7" gives {2, 5, 6, 7}.
+        /// A range that runs backwards, lacks an end or covers more than 1024 columns counts as a
+        /// parsing failure.
         /// </summary>
         public void DefinisiTabeluKontrole(string c_imeTabele, string c_colControls)
         {
@@ -66,11 +79,10 @@
                 {
                     this.db_paramTableName = this.dr_parametri[c_imeTabele].ToString();
                     string input = this.dr_parametri[c_colControls].ToString();
-                    string[] strArray = Regex.Split(input, ",");
-                    // A non-numeric item or an empty string makes int.Parse throw; the catch then
-                    // marks both flags false. A missing column or a null dr_parametri ends the
-                    // same way.
-                    this.db_colControls = (from x in strArray select int.Parse(x)).ToArray<int>();
+                    // A non-numeric item, an invalid range or an empty string makes the parsing
+                    // throw; the catch then marks both flags false. A missing column or a null
+                    // dr_parametri ends the same way.
+                    this.db_colControls = ParsirajKoloneKontrole(input);
                     this.bool_postojiKontrola = true;
                 }
                 this.bool_uspesnoParsiranjeParametara = true;
@@ -110,6 +122,67 @@
                 GeneralErrorHandler.OperationErrorStack.AddException("OpstaKontrola.DefinisiTabeluKontrole(String c_imeTabele)", exception);
                 GeneralErrorHandler.OperationErrorStack.AddError("    *: OpstaKontrola- Metoda DefinisiTabeluKontrole(String c_imeTabele)-Neuspešno izvršavanje!\n    Opis metode: Iz tabele parametara koja je napunjena u metodi InicijalizujParametreKontrola() parsira parametre iz baze i puni programske promenljive parametrima (ime tabele parametara kontrole//izvestaja).\n ");
             }
+        }
+
+        /// <summary>
+        /// Turns a column definition such as "2,5-9,12" into {2, 5, 6, 7, 8, 9, 12}. Items keep the
+        /// order in which they are written, and a column named twice stays in the result twice.
+        /// </summary>
+        private static int[] ParsirajKoloneKontrole(string definicija)
+        {
+            string[] stavke = Regex.Split(definicija, delimiterNIz);
+            return (from stavka in stavke
+                    from kolona in ParsirajStavku(stavka)
+                    select kolona).ToArray<int>();
+        }
+
+        /// <summary>
+        /// Returns the columns of one item: a single number or all numbers of a range.
+        /// </summary>
+        private static int[] ParsirajStavku(string stavka)
+        {
+            string tekst = stavka.Trim();
+            // A dash in the first position is the sign of a single number, not a range, so the
+            // search starts at the second character.
+            int pozicija = (tekst.Length > 1) ? tekst.IndexOf(delimiterOpsega, 1) : -1;
+            if (pozicija < 0)
+            {
+                return new int[] { int.Parse(stavka) };
+            }
+            return ParsirajOpseg(tekst, pozicija);
+        }
+
+        /// <summary>
+        /// Expands a range whose delimiter stands at the given position; both ends are included.
+        /// Throws FormatException when the range is not valid.
+        /// </summary>
+        private static int[] ParsirajOpseg(string tekst, int pozicija)
+        {
+            int prva;
+            int poslednja;
+            if (!ProcitajGranicu(tekst.Substring(0, pozicija), out prva) || !ProcitajGranicu(tekst.Substring(pozicija + 1), out poslednja))
+            {
+                throw new FormatException("Neispravan opseg kolona '" + tekst + "': obe granice moraju biti celi brojevi bez predznaka.");
+            }
+            if (poslednja < prva)
+            {
+                throw new FormatException("Neispravan opseg kolona '" + tekst + "': prva kolona je veća od poslednje.");
+            }
+            // Both ends are non-negative here, so the difference cannot overflow.
+            if ((poslednja - prva) >= maxKolonaUOpsegu)
+            {
+                throw new FormatException("Neispravan opseg kolona '" + tekst + "': najveći dozvoljeni broj kolona je " + maxKolonaUOpsegu + ".");
+            }
+            return Enumerable.Range(prva, (poslednja - prva) + 1).ToArray<int>();
+        }
+
+        /// <summary>
+        /// Reads one end of a range. White space around the number is allowed, a sign is not.
+        /// </summary>
+        private static bool ProcitajGranicu(string tekst, out int granica)
+        {
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(tekst, stil, CultureInfo.InvariantCulture, out granica);
         }
 
         /// <summary>
@@ -221,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Control column numbers in the order of the definition, with every range already
+        /// expanded, so a position in this array counts single columns and not items.
+        /// </summary>
         public int[] db_colControls
         {
             get
